The User value on the request handler factory information is only right when it is read on a thread that carries the user's principal. Read from a thread with no principal it fails with a NullReferenceException, and from a thread whose principal has no name it comes back blank, even though the user was known when the information was put together. Work finished on another thread should still get that user's name. A thread that carries a named user must keep answering with that name, and where no name is known at all the value should be an empty string.

The User getter is a single expression, Thread.CurrentPrincipal.Identity.Name, evaluated on every access. Its own comment admits the consequence: the value depends on which thread asks. For an object whose job is to carry a request's context to the handler factories, that is the weak spot, because everything else it exposes is fixed by the constructor and reads the same from any thread.

There are two ways it goes wrong. If the asking thread has no principal, Thread.CurrentPrincipal is null and the chain throws a NullReferenceException before it reaches a name. If the thread has the default unauthenticated principal, the chain succeeds but the name is an empty string. The second is quieter and arguably worse, since the caller receives an ordinary-looking value that says nobody is there.

Whether a principal reaches a worker thread depends on the runtime, the domain's principal policy and how the work was handed over. A handler factory should not have to know any of that. The object is built at a moment when the user is probably already on the thread, so that is the natural time to note the name, and the constructor is the only place here that runs at that moment.

The simplest idea would be to take the name in the constructor and always return it. I don't want that. It would change the answer for a thread that carries a different named principal, and for an instance built before the user is established it would freeze an empty name for good. Callers who read User on a properly set up thread get the live name today, and they should go on getting it.

So the order is: the asking thread first, and the remembered name only when that thread has none to give. Any read that returns a non-empty name now returns the same name afterwards. Only the reads that throw or come back without a name can differ, and those are the ones that are wrong.

Take an instance created while the thread's principal is named alice. Read on that thread, User gives "alice" before and after. Read on a thread with no principal, the present getter throws a NullReferenceException and the new one gives "alice". Read on a thread with the unauthenticated principal, the present getter gives "" and the new one gives "alice". Read on a thread whose principal is named bob, both give "bob".

Now take an instance created on a thread with no principal at all. The constructor must not start throwing here, since today it never touches the principal. The lookup therefore goes through one small helper, GetThreadUser, which turns a missing principal, a missing identity or a null name into an empty string. The constructor stores "", and a later read from another thread without a principal gives "" where it used to throw. If that instance is later read on a thread named alice, it still answers "alice", because the live name wins.

I keep the name as a string and not the principal itself. A principal may wrap a Windows identity, which is disposable, and by the time a worker asks, whoever owns it may have released it. Holding on to it would also blur the promise in the class comments that nothing here manages the lifetime of what it holds. A string has no such trouble. The price is one name lookup per construction, which for a Windows identity may mean an account lookup; I accept that for a value the handlers probably want anyway.

One case deserves care. If an instance is created for alice and the connection afterwards becomes anonymous, a nameless thread asking that same instance will be told "alice". I read the instance as describing the situation in which it was made: the bulk transaction, for example, is also fixed in the constructor and cannot be swapped later. That suggests a new instance is made as circumstances change, but how long the creator really keeps one still has to be checked.

The result also becomes firmer in type terms. An identity that returns a null name makes the present getter return null; the new one falls through to the remembered name or to an empty string. The class comment says members may be null because the constructor checks nothing, and that no longer holds for User, so it needs an exception. The opening file comment describes User as a plain read of the current thread and has to be brought into line, as does the comment on the property itself.

The property keeps its name, its type and its lack of a setter, and the constructor keeps its parameter list, so whoever builds the object has nothing to adapt. The helper is private and static because it depends on no instance state, which also makes it safe to call from the constructor. The only new namespace needed is System.Security.Principal, for IPrincipal and IIdentity.

Tests should set Thread.CurrentPrincipal to a GenericPrincipal named alice, construct the object with null services, which the constructor allows, and then read User in four situations: with alice still current, with a principal named bob, with an unnamed principal, and with the principal set to null. The expected values are "alice", "bob", "alice" and "alice". On the full framework, a null assignment may be answered by the domain's principal policy, so the last case may need a policy of no principal. A further test should build the object with an unnamed principal and expect an empty string, then switch to alice and expect "alice", which pins down that the live name is still consulted on each access.

@@ -1,12 +1,13 @@
 /*
  * Exposes the services handed to its constructor to request handler factories as read-only
- * properties. Each getter returns the stored reference unchanged, except User, which reads the
- * current thread's principal on every access. Nothing here creates, copies or disposes the objects
- * it holds.
+ * properties. Each getter returns the stored reference unchanged, except User, which prefers the
+ * name on the current thread's principal and falls back to the name that was current when the
+ * instance was created. Nothing here creates, copies or disposes the services it holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Security.Principal;
 using ZenmeDor;
 using Elmerio.IdentityBroker.LDAP;
 using Elmerio.Product.IdentityBroker.Rfc2251;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Per-connection bundle of the services a request handler factory needs. The constructor does
-    /// no null checks, so its members may be null.
+    /// no null checks, so its members may be null. The exception is User, which is never null and
+    /// can be read from any thread.
     /// </summary>
     public class RequestHandlerFactoryInformation : IRequestHandlerFactoryInformation
     {
@@ -42,6 +44,18 @@
         /// it only as ILDAPBulkTransaction.
         /// </summary>
         private readonly LDAPBulkTransaction _BulkTransaction;
+
+        /// <summary>
+        /// Name of the user on the thread that created this instance, or an empty string if that
+        /// thread had none. Only the name is kept, because the principal may wrap an identity that
+        /// its owner disposes before a handler asks for the user.
+        /// </summary>
+        private readonly string _CreatingUser;
+
+        /// <summary>
+        /// Stores the services and remembers the user of the calling thread, so create the instance
+        /// on the thread that carries the principal of the request.
+        /// </summary>
         public RequestHandlerFactoryInformation(INotificationMessageService messageService, IElmerioBranding branding, LDAPConnection connection, IAdapterEngine adapterEngine,
             ILDAPEngine ldapEngine, IDictionary<Guid, IStoredSearchResults> currentSearchRequests, IChangeLogEngine changeLogEngine, LDAPBulkTransaction bulkTransaction)
         {
@@ -53,6 +67,9 @@
             _CurrentSearchRequests = currentSearchRequests;
             _ChangeLogEngine = changeLogEngine;
             _BulkTransaction = bulkTransaction;
+
+            // Handlers may ask for the user on a thread that the principal does not reach.
+            _CreatingUser = GetThreadUser();
         }
 
 		public INotificationMessageService MessageService
@@ -66,12 +83,49 @@
         }
 
         /// <summary>
-        /// Read from the current thread's principal each time it is accessed, so the value depends
-        /// on which thread asks.
+        /// The current thread's principal is read on each access, and its name is returned if it has
+        /// one. A thread without a named user, such as a worker that finishes a request, gets the
+        /// name that was current when this instance was created.
         /// </summary>
+        /// <value>
+        /// Never null. Empty when neither the asking nor the creating thread has a named user.
+        /// </value>
         public string User
         {
-            get { return Thread.CurrentPrincipal.Identity.Name; }
+            get
+            {
+                string threadUser = GetThreadUser();
+
+                if (threadUser.Length > 0)
+                {
+                    return threadUser;
+                }
+
+                return _CreatingUser;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user name from the current thread's principal. Returns an empty string when the
+        /// thread has no principal, or when the principal has no identity or no name.
+        /// </summary>
+        private static string GetThreadUser()
+        {
+            IPrincipal principal = Thread.CurrentPrincipal;
+
+            if (principal == null)
+            {
+                return string.Empty;
+            }
+
+            IIdentity identity = principal.Identity;
+
+            if (identity == null)
+            {
+                return string.Empty;
+            }
+
+            return identity.Name ?? string.Empty;
         }
 
         public ILDAPConnection Connection
